A fighting NPC's punch does its harm in the very frame the punch animation starts, so the player can never step away from one and close combat is only a trade of hit points. We want a punch to land a short moment after it is thrown, and only if the victim it was thrown at is still active and in reach. A punch that misses, or is broken off because the NPC stops attacking, should leave the NPC open noticeably longer than the normal pause. Death or a fight reset drops a punch under way. The usual punch rhythm and the player's kick stay as they are.

Today AI_Attack does everything about a punch in one call. When timer_attack runs out it is set back to attack_pause, the animator is told to play "Punch", and in the same breath In_reach is tested and Hit is called on target. The player therefore loses health before the arm has visibly moved. Reach is judged once, at the start, so moving away after seeing the punch begin changes nothing. That is the whole reason fighting an NPC has no room for skill.

The cure is to split the punch into throwing and landing. Throwing plays the animation, remembers who the punch is meant for and starts a short wind-up of 0.3 seconds. Landing happens when that wind-up has run out, and only there is reach tested and damage dealt. The 0.3 is a judgement: it should roughly match the moment the fist is out in the "Punch" clip, which still has to be checked against the clip itself.

The file already has a coroutine, zeroing, that ends the kick after a delay, so a second coroutine for the landing is the obvious alternative. I prefer counters inside AI_Attack. The header says a fighting NPC calls it each frame, and it already counts timer_attack down with Time.deltaTime. A coroutine would run on independently and would have to be stopped on death, on a reset and whenever the series ends. With counters, each of those places simply clears a flag, and nothing can land behind the fighter's back.

A delay alone gives the dodger only the one avoided blow, since the NPC would punch again on its usual beat. So a miss also starts a recovery of 1.5 seconds, longer than attack_pause, during which no new punch is thrown. I keep this in its own counter rather than pushing timer_attack up, because AI_Attack(false) sets timer_attack to zero on purpose so that the next series starts at once. If the recovery lived there, the most natural dodge, walking out of the fight, would wipe it.

That leads to the case where the series ends with a punch in the air. Bandit calls AI_Attack with false as well as true, probably with false as soon as its target is too far away, and its own distance limit may well be reached before the wind-up ends. I treat that as a miss, so the recovery applies whether the victim slips out of reach or the NPC gives up the attack. The recovery counts down on false calls too. If a caller sends false only once and then goes silent, the rest of the recovery is served when the calls resume, which is acceptable. A series that ends between punches keeps its present meaning: if no recovery is running, the next one starts straight away.

The target can also change during the wind-up, because Bandit assigns it from more than one place. If the landing read target, a punch thrown at one victim could strike another who happened to be near. So the punch keeps its own reference from the moment it is thrown, and In_reach takes the object to test instead of always reading the field. A destroyed victim fails that test through Unity's own object check, and I also require the victim to be active at landing, so somebody who has been switched off in the meantime is not hurt. The kick passes target to In_reach and so behaves exactly as before.

Death and resets need the same care. dead_action and zeroing both set timer_attack to zero now; with a punch spread over several frames they must also drop the one under way, and they should clear any recovery so that a revived or reset fighter starts fresh. Both go through one small helper so they cannot drift apart. The dropped punch does no damage and costs nothing. The animation may still finish playing, as nothing here interrupts it.

Take a fighter with damage 10 and a player with 100 health standing 1.2 away, with frames of 0.25 seconds. At present the first AI_Attack(true) takes the player to 90 at once. With the change, that first call only throws; the second leaves 0.05 of the wind-up, and the third, half a second in, lands the punch and gives 90. Since timer_attack keeps running during the wind-up, the next punch is thrown at exactly one second, the same beat as today.

Now let the player step back to 2.0 after the first call while the NPC keeps attacking. At present the health is already 90. With the change, the third call finds 2.0 above the reach of 1.5, so the player keeps 100 and the recovery starts. The next punch is thrown six calls later, two seconds after the first one, instead of at one second.

Tests should pin down both of those sequences, plus a few cuts: dead_action(true) during the wind-up does no harm, AI_Attack(false) during it does no harm and delays the next punch by the recovery, and swapping target during it leaves the new target untouched. The kick deserves one check that a target 1 unit away is still hurt immediately by Rec_button, since the UI calls that directly and its timing should not move. Any existing check that expects an NPC's first call to cost health at once would have to let the wind-up pass first, which is the intended difference.

@@ -2,8 +2,10 @@
  * Hand-to-hand fighting, on the player's "Animation" child and on bandits, beside their Animator.
  * Rec_button is the player's kick: it plays "Kick" and hurts the target if it is in reach, else
  * whatever a short forward ray meets; a new kick waits until the last one is over (zeroing).
- * AI_Attack is called each frame by a fighting NPC: while its target is in reach it punches every
- * attack_pause seconds. The player loses UI_element.HP_player; anything else is sent ApplyDamage.
+ * AI_Attack is called each frame by a fighting NPC: while its target is in reach it throws a punch
+ * every attack_pause seconds. The punch lands punch_windup seconds later, and only on a victim
+ * still in reach; after a miss the NPC needs miss_pause seconds before it can throw the next one.
+ * The player loses UI_element.HP_player; anything else is sent ApplyDamage.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,16 @@
 	float reach = 1.5f;
 	float kick_time = 0.6f;
 	float attack_pause = 1f;
+	float punch_windup = 0.3f;
+	float miss_pause = 1.5f;
 
 	bool isKicking;
+	bool isPunching;
 	bool dead;
 	float timer_attack;
+	float timer_punch;
+	float timer_recover;
+	GameObject punch_target;
 	Animator animator;
 
 	void Awake () {
@@ -32,7 +40,7 @@
 		isKicking = true;
 		animator.Play("Kick");
 
-		if (In_reach()) {
+		if (In_reach(target)) {
 			Hit(target);
 		} else {
 			RaycastHit hit;
@@ -44,30 +52,66 @@
 	}
 
 	// isAttack: the NPC stands close enough to fight; false ends the series, so the next one
-	// starts with a punch at once.
+	// starts with a punch at once. A punch broken off that way counts as a miss, and the NPC
+	// has to recover from it first.
 	public void AI_Attack (bool isAttack) {
+		timer_recover -= Time.deltaTime;
 		if (dead | !isAttack) {
+			if (isPunching) {
+				Miss_punch();
+			}
 			timer_attack = 0;
 			return;
 		}
 		timer_attack -= Time.deltaTime;
-		if (timer_attack <= 0) {
-			timer_attack = attack_pause;
-			animator.Play("Punch");
-			if (In_reach()) {
-				Hit(target);
+		if (isPunching) {
+			timer_punch -= Time.deltaTime;
+			if (timer_punch <= 0) {
+				Land_punch();
 			}
+		} else if (timer_attack <= 0 & timer_recover <= 0) {
+			Throw_punch();
 		}
+	}
+
+	void Throw_punch () {
+		isPunching = true;
+		punch_target = target;
+		timer_punch = punch_windup;
+		timer_attack = attack_pause;
+		animator.Play("Punch");
+	}
+
+	// The blow is for the one it was thrown at, even if target has changed since.
+	void Land_punch () {
+		if (In_reach(punch_target) && punch_target.activeInHierarchy) {
+			isPunching = false;
+			Hit(punch_target);
+		} else {
+			Miss_punch();
+		}
+	}
+
+	void Miss_punch () {
+		isPunching = false;
+		timer_recover = miss_pause;
+	}
+
+	// Drops a punch under way and any recovery, without harm to anyone.
+	void Clear_punch () {
+		isPunching = false;
+		timer_attack = 0;
+		timer_recover = 0;
 	}
 
 	public void dead_action (bool isDead) {
 		dead = isDead;
 		isKicking = false;
-		timer_attack = 0;
+		Clear_punch();
 	}
 
-	bool In_reach () {
-		return target && Vector3.Distance(transform.position, target.transform.position) <= reach;
+	bool In_reach (GameObject victim) {
+		return victim && Vector3.Distance(transform.position, victim.transform.position) <= reach;
 	}
 
 	void Hit (GameObject victim) {
@@ -82,7 +126,7 @@
 	IEnumerator zeroing (float delay) {
 		yield return new WaitForSeconds(delay);
 		isKicking = false;
-		timer_attack = 0;
+		Clear_punch();
 	}
 
 	// Keeps the target given by a mission until it is gone, then clears it.
